When a template has no border representation for a layer's own border type, the layer is still drawn by best match, but it reports no icon and no style. Its legend can be empty, and the estimated drawn region can leave out the width of the line. All four should rest on the closest representation the template has: the nearest lower id, or else the nearest higher one up to 30. Border types above 30 get no substitute. The region should always allow for the layer's own line, even when the template has it. Otherwise icons, styles and legends stay as they are.

The drawing style sets UseGrenztypFallback to true, and the comment above it speaks of best-matching Grenzen. So a layer whose border type is absent from the template is still meant to appear on the map, drawn with some other representation. The rest of the class does not follow that idea. It asks the template for the exact type and gives up if the answer is null.

GetIcon is the plainest case. It calls Template.GetGrenzdarstellung with Ebene.GetGrenztyp() and returns null if nothing comes back. GetStyle makes the same call, and its summary says outright that it returns null when there is no representation for the layer's border type. A user then sees lines on the map for a layer that has neither an icon nor a style to look at.

The legend has a narrower form of the same gap. Apart from ids above 30, it accepts only ids up to and including the layer's type. If the template skips the layer's type but has a lower one, that lower one is listed already. If the only ordinary representation has a higher id, nothing qualifies, and the legend stays silent about the line that stands for the layer.

The drawn region is the fourth place. The width starts at 0, and the loop tries representation ids below Ebene.GetEbenenID(). That bound is not the border type, so the representation that stands for the layer can sit at or beyond it and never be measured. This can happen even when the template does have the exact type, which is why I want the region to start from the layer's own line in every case and not only when a substitute is in play.

All four places need the answer to one question: which representation stands for this layer as a whole? I put that answer in one private method, GetEffectiveGrenzdarstellung, and let the icon, the style, the legend and the region ask it. Repeating a search in each place would let them drift apart, and that kind of disagreement is exactly what I am trying to remove.

The order of preference needs a reason. The legend condition already treats every id up to the layer's type as part of the layer, so a lower id is a natural relative of the missing one, and the closest lower id is the best of them. Only when there is no lower id do I take the closest higher one. I prefer this to pure numeric distance: with type 5 and representations 1 and 6, distance would choose 6, which the legend does not count as part of the layer today, while 1 is already listed.

The number 30 also comes from the legend condition, which lets ids above 30 through regardless of the layer's type. I read that as a separate group that does not take part in the ordering, although the condition itself does not say so. The search therefore never offers an id above 30 as a substitute, and a layer whose own type is above 30 gets whatever the exact lookup returns, including null. Turning a special border into an ordinary one would be a guess with nothing behind it.

Take a layer of type 3 and a template with representations 1, 2 and 5. At present GetGrenzdarstellung(3) is null, so GetIcon and GetStyle both return null. With the new search, lower ends at 2 and higher at 5, the lower one wins, and both members work from representation 2. The legend condition admits 1 and 2 as before and still rejects 5, because the chosen id is 2.

Now take type 3 with only representation 5, of width 4, and let GetEbenenID() return 4. Today the loop tries ids 0 to 3, finds nothing and leaves the width at 0; 5 is neither above 30 nor at most 3, so the legend turns it away as well. Under the new lines the width starts at 4, and the legend condition holds because 5 equals own.ID. The check on the Symbolic flag and on Invisible still follows, so a substitute marked invisible is kept out of the legend like any other entry.

I considered turning the fallback off in the drawing style, which would also make everything agree. It would make lines vanish from existing maps, though, and that is a much worse result than a missing icon. The fallback flag stays as it is, and its comment now says that the two choices have to be kept in step. How the drawing side picks its best match is decided elsewhere, so whether it follows the same order still has to be checked. If it differs, GetEffectiveGrenzdarstellung is the one method to adjust.

The search remembers ids instead of holding on to the objects met during the walk, and it fetches the chosen representation at the end with the ordinary lookup. That avoids relying on an enumerated object staying usable after the enumerator has moved on. In the legend I ask for the effective representation before that method creates its own enumerator, so the two walks never overlap. If the template has no candidate at all, the result is null, and the null checks in GetIcon and GetStyle still apply.

The style has one consequence worth stating. It wraps the representation it is given, so a substitute style refers to a representation that may also serve another border type. If someone changes that style, the other type probably changes with it. I accept this because it is the representation standing for the layer, and a detached copy would show settings that have no effect on the map. The summary of GetStyle mentions the sharing.

MelraniaTopoBorderLayer derives from this class, so whatever it inherits unchanged follows the new choice too, which is wanted. _AggregatedBorderPainterLayer overrides CreateGeoBorderStyle and may draw under other rules; for it the region can only start from a larger width than 0, never a smaller one. A region that is slightly too generous is harmless next to one that cuts into the line.

A test should pin the order of preference through the icon and the style: exact type present, only lower ids, lower and higher together, only higher ids, and only ids above 30, where null must remain the answer. For the legend, the case with a single higher id should yield exactly that entry, and a template with the exact type should list what it lists now. For the region, a representation of the layer's own type at or beyond GetEbenenID() should widen the result, since that case goes wrong even with a complete template.

@@ -113,11 +113,14 @@
 
         protected override IRegion GetDrawnRegion(IGraphics g)
         {
-            float maxPenwidth = 0;
+            // Start with the line that stands for the layer itself. Its id can be GetEbenenID() or
+            // more, and then the loop below would never measure it.
+            var own = this.GetEffectiveGrenzdarstellung();
+            float maxPenwidth = own != null ? own.LineStyle.Width : 0;
 
             // Every border representation id below GetEbenenID() is tried, and missing ids are
             // skipped; for example, if that is 3 with widths 1.5 at id 0 and 4 at id 2,
-            // maxPenwidth is 4, and if it is 0 the width stays 0.
+            // maxPenwidth is at least 4, and if it is 0 the width of the layer's own line stays.
             for (uint u = 0; u < Ebene.GetEbenenID (); u++)
             {
                 MGrenzdarstellung d = this.Template.GetGrenzdarstellung ((ushort) u);
@@ -153,7 +156,9 @@
             gds.ElementFilter = this.ElementFilter;
             // use zoomlevel-dependet details if stt option wants us to do that.
             gds.IgnoreZoomLevel = !UseZoomdependentDetails;
-            // find out if we want to best-match grenzen
+            // we want to best-match grenzen, so a border type without a representation of its own
+            // is still drawn. GetEffectiveGrenzdarstellung makes that choice for the icon, the
+            // style, the legend and the drawn region; keep the two in step.
             gds.UseGrenztypFallback = true;
             
             gds.StylingContext = stylingContext;
@@ -344,8 +349,9 @@
                 return null;
             }
 
-            // The icon uses the representation of this layer's own border type only.
-            var dd = this.Template.GetGrenzdarstellung(this.Ebene.GetGrenztyp());
+            // The icon uses the representation of this layer's own border type, or the one that
+            // stands in for it if the template has none.
+            var dd = this.GetEffectiveGrenzdarstellung();
             if (dd == null)
             {
                 return null;
@@ -374,6 +380,10 @@
         public IGeographicLegendEntry[] GetLegendEntries(LegendEntryType t)
         {
             List<IGeographicLegendEntry> l = new List<IGeographicLegendEntry>();
+
+            // If the template lacks our own border type, the substitute can have a higher id than
+            // our type. It stands for the layer, so it has to be mentioned nevertheless.
+            var own = this.GetEffectiveGrenzdarstellung();
             
             var i = new MGeoEnumerator();
 
@@ -392,7 +402,8 @@
                     {
                         // nop. ltglayers are supposed to not use those entries.
                     }
-                    else if (dd.ID > 30 || dd.ID <= ourType )
+                    else if (dd.ID > 30 || dd.ID <= ourType
+                             || (own != null && dd.ID == own.ID))
                     {
                         // invisible entries won't be mentioned.
                         if ((t & LegendEntryType.Symbolic) == LegendEntryType.Symbolic && dd.Invisible == false)
@@ -436,8 +447,66 @@
         }
 
         /// <summary>
+        /// Finds the border representation that stands for this layer as a whole. That is the one
+        /// for the layer's own border type if Template has it. Otherwise the closest lower id is
+        /// taken, because the legend counts lower ids as part of the layer too, and only if there
+        /// is none, the closest higher id. Returns null if Template has no suitable one.
+        /// </summary>
+        private MGrenzdarstellung GetEffectiveGrenzdarstellung()
+        {
+            // Ids above this one are not ordered by border type; they never replace another type
+            // and are never replaced themselves.
+            const ushort lastOrderedId = 30;
+
+            ushort ourType = this.Ebene.GetGrenztyp();
+
+            var own = this.Template.GetGrenzdarstellung(ourType);
+            if (own != null || ourType > lastOrderedId)
+            {
+                return own;
+            }
+
+            ushort? lower = null;
+            ushort? higher = null;
+
+            var i = new MGeoEnumerator();
+            var dd = this.Template.GetFirstGrenzdarstellung(i);
+
+            while (dd != null)
+            {
+                ushort id = (ushort) dd.ID;
+
+                if (id < ourType)
+                {
+                    if (lower == null || id > lower.Value)
+                    {
+                        lower = id;
+                    }
+                }
+                else if (id <= lastOrderedId)
+                {
+                    if (higher == null || id < higher.Value)
+                    {
+                        higher = id;
+                    }
+                }
+
+                dd = this.Template.GetNextGrenzdarstellung(i);
+            }
+
+            ushort? substitute = lower ?? higher;
+            if (substitute == null)
+            {
+                return null;
+            }
+
+            return this.Template.GetGrenzdarstellung(substitute.Value);
+        }
+
+        /// <summary>
         /// Returns null when Geographie or Template is missing or when there is no representation
-        /// for the layer's border type; otherwise wraps that representation in a new LinearStyle.
+        /// that can stand for the layer's border type; otherwise wraps that representation in a new
+        /// LinearStyle. A substitute is shared with the border type it really belongs to.
         /// </summary>
         IStyle IHasStyle.GetStyle ()
         {
@@ -446,9 +515,7 @@
                 return null;
             }
 
-            MGrenzdarstellung dd = null;
-
-            dd = this.Template.GetGrenzdarstellung(this.Ebene.GetGrenztyp());
+            MGrenzdarstellung dd = this.GetEffectiveGrenzdarstellung();
 
             if (dd == null)
             {
